The quick-run dialog is meant to be driven from the keyboard. Enter, Escape and Space already work, but the individual options cannot be toggled by key. Tabbing to a check box and pressing Space does not toggle it, because Space is taken by the dialog for "tick everything and run now".

A keyboard user should be able to toggle each of the three visible options (screen protection, boot-up and off-timer) with a single key, and the dialog should show which key does what. A toggle made this way must behave exactly like a mouse click, including what Cancel undoes.

The dialog sets KeyPreview in Load, so its own KeyDown handler sees every key before the focused control does. That handler maps Enter to btnOK_Click, Escape to btnCancel_Click and Space to ticking the hidden chkALL_Exec box. The grey hint labels under the buttons advertise the Enter and Escape keys, and the header comment presents these three keys as the keyboard interface of the form.

The gap is that nothing lets the user change a single option from the keyboard. The usual Windows way is to tab to a check box and press Space. Here Space reaches the form first and sets chkALL_Exec.Checked to true. As the hidden box's handler is written, that ticks every option and runs OK, so the dialog probably closes with all actions chosen. A user who tabs to the off-timer box and presses Space, wanting only to untick it, gets the opposite of what they asked for. Today the only way to change one option is the mouse.

What I want is a direct key per visible option. The three boxes stand in a column inside the group box: screen protection at the top (chkExecFormBlack), boot-up next (chkBootUp), then the off-timer (chkOffTimer). The digits 1, 2 and 3 follow that top-to-bottom order, and they are easy to find on both the main row and the numeric keypad. I accept both Keys.D1 to D3 and Keys.NumPad1 to NumPad3. The hidden, disabled save-preference box gets no key, since the user cannot see it and it does nothing yet.

I keep Space as it is. Moving the run-everything shortcut elsewhere would break a key the dialog already advertises on screen. Changing Space to toggle the focused box would change behaviour that people probably rely on, and neither move is needed to close this gap.

The toggle flips target.Checked, which raises CheckedChanged. That matters more than anything else here. The two handlers that write GlobalObject_002.Instance.SerializeVar.gBoolOffTimer keep it true only while both the screen-protection and off-timer boxes are ticked. Going through Checked means a key press follows exactly the same rule as a click. It also means btnCancel_Click still restores the value captured at Load, because Cancel simply puts gBoolOffTimer_AtLoad back no matter how the boxes were changed. If I wrote the global or the public bool properties directly from the key handler, I would be copying the rule into a second place and risking a gap between the two paths.

I also considered mnemonics, written as "&1" in each box's Text. That would change the visible option texts. Mnemonics also need Alt in many focus situations, and with KeyPreview already set, the form-level handler is the place this file uses for keys. I also considered overriding ProcessCmdKey, but that would be a second key path next to the existing KeyDown handler with no gain. The lookup goes into one small private method, ToggleOptionByKey. It maps a key code to its check box and returns whether it handled the key. The KeyDown handler then gets one short extra branch in the style of the other three.

When the key is handled I set e.Handled and e.SuppressKeyPress. The focused control then does not also receive the digit, and no KeyPress follows, so nothing beeps. I only react when e.Modifiers is Keys.None. Shift+1 also arrives with KeyCode D1, and on a Japanese layout it types "!", so it should not flip an option. Alt or Ctrl with a digit may mean something else entirely. The helper also refuses a box that is not Enabled or not Visible. That makes no difference for the three boxes today, but if one of them is later disabled the way chkSavePref is, the key will not quietly change a hidden setting.

Users need to discover the keys, so I add three grey hint labels in the same style as the Enter and Escape hints: MS UI Gothic 18pt in SystemColors.ButtonShadow. They read "[1]", "[2]" and "[3]" and sit at x 590 inside the group box, each 2 pixels below the top of the check box it labels, at y 40, 90 and 139. That places each one on the same baseline as its option, in a column to the right of the option texts. The names labelKeyExecFormBlack, labelKeyBootUp and labelKeyOffTimer follow the box names, so the pairing is obvious in the designer code. They take TabIndex 16 to 18. Labels do not take focus, so the tab order of the buttons and boxes does not change.

For an example, suppose both the screen-protection and off-timer boxes are ticked, so the handlers have set gBoolOffTimer to true, and the user presses 3. Today the digit goes to the focused control and a check box ignores it, so nothing changes. With the new lines, chkOffTimer.Checked flips from true to false. Its handler finds the pair no longer both ticked and writes gBoolOffTimer false, and the key press is suppressed. If the user then presses Escape, btnCancel_Click writes back gBoolOffTimer_AtLoad, exactly as after a mouse click.

A second example: with the boot-up box ticked, the user holds Shift and presses 2. Today nothing happens. With the new lines, the modifier check rejects the key and ToggleOptionByKey is never called, so the boot-up box stays ticked. Pressing 2 alone unticks it, and pressing it again ticks it back, because each press flips the current state rather than forcing one value. Space can only ever set chkALL_Exec to true, but the digits are true toggles.

The Enter, Escape and Space branches stay as they are and still run first. A digit never matches them, so their order relative to the new branch does not matter. A digit pressed after Space has already run OK never arrives, because the dialog is closed by then.

Two comments have to follow the change. The file's header comment lists Enter, Escape and Space as the KeyPreview keys, so it gains the digit keys. The remark in Load about KeyPreview now also has to explain that it lets the digits work whichever control has focus. I add the three labels to the field list at the bottom, next to the other designer fields. Their creation goes beside the other label constructors and their Controls.Add calls into frameUpdateOption, so they move with the group box. Callers do not change. The public bool properties, their defaults and the way the main form reads boolBootUp and boolExecFormBlack after the dialog closes are all untouched, and a key toggle changes the boxes only until OK copies them.

A test should pin down several things. Pressing 1, 2 or 3 (main row or keypad) flips the matching box and only that box. Shift+digit changes nothing. Pressing 3 with the screen-protection box ticked sets gBoolOffTimer in step with the box, and Escape restores the value that stood before the dialog opened. The existing tests find the open form through Application.OpenForms by name, so a new test can send KeyDown events to that form the same way and read the check box states or the global flag afterwards.

@@ -3,7 +3,9 @@
  * copies their states into public bool properties. Ticking or unticking the screen-protection and
  * off-timer boxes writes the shared global gBoolOffTimer straight away. Load first saves the
  * current global value, and Cancel puts it back. Enter, Escape and Space work through KeyPreview,
- * and a flag set before the dialog is shown can move it to the bottom-right corner of the screen.
+ * as do the number keys 1, 2 and 3, which toggle the three visible option boxes from top to
+ * bottom. A flag set before the dialog is shown can move it to the bottom-right corner of the
+ * screen.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +185,8 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
-            // KeyPreview lets the form's KeyDown handler see keys before the focused control does.
+            // KeyPreview lets the form's KeyDown handler see keys before the focused control does,
+            // so Enter, Escape, Space and the number keys 1 to 3 work whichever control has focus.
             KeyPreview = true;
         }
 
@@ -204,6 +207,47 @@
                 // second Space press does nothing.
                 chkALL_Exec.Checked = true;
             }
+            if (e.Modifiers == Keys.None && ToggleOptionByKey(e.KeyCode))   // 1・2・3 キー
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the visible option box bound to a number key: 1 is the screen-protection box,
+        /// 2 the boot-up box and 3 the off-timer box, in their top-to-bottom order. Both the main
+        /// row and the numeric keypad are accepted. Returns false for any other key, and for a box
+        /// that is disabled or hidden.
+        /// </summary>
+        private bool ToggleOptionByKey(Keys keyCode)
+        {
+            CheckBox target;
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = chkExecFormBlack;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = chkBootUp;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = chkOffTimer;
+                    break;
+                default:
+                    return false;
+            }
+            if (!target.Enabled || !target.Visible)
+            {
+                return false;
+            }
+            // Going through Checked raises CheckedChanged, so the gBoolOffTimer rule and the
+            // Cancel restore behave exactly as they do for a mouse click.
+            target.Checked = !target.Checked;
+            return true;
         }
 
         /// <summary>
@@ -245,6 +289,9 @@
             this.chkALL_Exec = new System.Windows.Forms.CheckBox();
             this.labelAll_Check = new System.Windows.Forms.Label();
             this.labelSpaceKey = new System.Windows.Forms.Label();
+            this.labelKeyExecFormBlack = new System.Windows.Forms.Label();
+            this.labelKeyBootUp = new System.Windows.Forms.Label();
+            this.labelKeyOffTimer = new System.Windows.Forms.Label();
             this.frameUpdateOption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -257,6 +304,9 @@
             this.frameUpdateOption.Controls.Add(this.chkOffTimer);
             this.frameUpdateOption.Controls.Add(this.chkBootUp);
             this.frameUpdateOption.Controls.Add(this.chkExecFormBlack);
+            this.frameUpdateOption.Controls.Add(this.labelKeyExecFormBlack);
+            this.frameUpdateOption.Controls.Add(this.labelKeyBootUp);
+            this.frameUpdateOption.Controls.Add(this.labelKeyOffTimer);
             this.frameUpdateOption.Location = new System.Drawing.Point(42, 30);
             this.frameUpdateOption.Name = "frameUpdateOption";
             this.frameUpdateOption.Size = new System.Drawing.Size(652, 341);
@@ -342,6 +392,39 @@
             this.chkExecFormBlack.Text = "(黒い画面で) 液晶保護 実行";
             this.chkExecFormBlack.UseVisualStyleBackColor = true;
             this.chkExecFormBlack.CheckedChanged += new System.EventHandler(this.chkExecFormBlack_CheckedChanged);
+            // 
+            // labelKeyExecFormBlack
+            // 
+            this.labelKeyExecFormBlack.AutoSize = true;
+            this.labelKeyExecFormBlack.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelKeyExecFormBlack.ForeColor = System.Drawing.SystemColors.ButtonShadow;
+            this.labelKeyExecFormBlack.Location = new System.Drawing.Point(590, 40);
+            this.labelKeyExecFormBlack.Name = "labelKeyExecFormBlack";
+            this.labelKeyExecFormBlack.Size = new System.Drawing.Size(37, 24);
+            this.labelKeyExecFormBlack.TabIndex = 16;
+            this.labelKeyExecFormBlack.Text = "[1]";
+            // 
+            // labelKeyBootUp
+            // 
+            this.labelKeyBootUp.AutoSize = true;
+            this.labelKeyBootUp.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelKeyBootUp.ForeColor = System.Drawing.SystemColors.ButtonShadow;
+            this.labelKeyBootUp.Location = new System.Drawing.Point(590, 90);
+            this.labelKeyBootUp.Name = "labelKeyBootUp";
+            this.labelKeyBootUp.Size = new System.Drawing.Size(37, 24);
+            this.labelKeyBootUp.TabIndex = 17;
+            this.labelKeyBootUp.Text = "[2]";
+            // 
+            // labelKeyOffTimer
+            // 
+            this.labelKeyOffTimer.AutoSize = true;
+            this.labelKeyOffTimer.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelKeyOffTimer.ForeColor = System.Drawing.SystemColors.ButtonShadow;
+            this.labelKeyOffTimer.Location = new System.Drawing.Point(590, 139);
+            this.labelKeyOffTimer.Name = "labelKeyOffTimer";
+            this.labelKeyOffTimer.Size = new System.Drawing.Size(37, 24);
+            this.labelKeyOffTimer.TabIndex = 18;
+            this.labelKeyOffTimer.Text = "[3]";
             // 
             // chkSavePref
             // 
@@ -429,5 +512,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label labelSpaceKey;
+        private System.Windows.Forms.Label labelKeyExecFormBlack;
+        private System.Windows.Forms.Label labelKeyBootUp;
+        private System.Windows.Forms.Label labelKeyOffTimer;
     }
 }
